The equipment selection screen forgets how the player left the list. Each time it opens, the sort goes back to the default order, the filter goes back to all types, and the list starts on the first page. The row display mode is already kept in a static field between visits, but sort, filter and page are not. A player who sorted by rarity, filtered to one type and paged ahead has to redo all of that on every visit. The screen should reopen with the last sort, filter and page. If the list has become shorter, it should show the nearest page that still exists.

Today the screen keeps its list state in two instance fields, m_sortType and m_filterType, both initialised to 0. Each opening creates a new instance, so every visit starts from DEFAULT and ALL. The page is not stored anywhere. UpdateList passes the literal 10 to m_pageSkip.Init, always calls SetPageIndex(0), and then calls DidChangePage directly. That is why the first page shows on every opening.

The display mode already behaves differently. g_dispMode is static and so outlives the screen, and Init reads it when it builds the unit row. The wanted behaviour extends that same idea to the three pieces of list state. Sort and filter come back from the last visit, and so does the page the player was looking at.

I keep three static ints next to g_dispMode: g_sortType, g_filterType and g_pageIndex. The instance fields stay as they are, because ListSort and ListFilter switch on m_sortType and m_filterType and I do not want to touch the comparison or filter logic. Init copies the static values into the instance fields before anything is built. The dialog callbacks write the chosen index into both the instance field and its static copy. A choice made in the dialog therefore takes effect at once and carries over to the next opening.

I could instead make m_sortType and m_filterType static themselves. Then one name would mean both "what this screen shows" and "what the next screen starts with". I prefer the split, because it mirrors how g_dispMode is kept apart from the row objects that use it. It also gives one clear place to validate stored values before they reach ListSort and ListFilter.

That validation sits in a small restore step that Init calls right after storing data and didEnd. The indexes come from dialogs built with Enum.GetValues, so they are valid when they are written. Still, a value outside the enum would fall through every case in ListSort (ret stays 0, so only ViewPriority decides) and hit the default true in ListFilter. The label would then be built from a cast that names no entry. System.Enum.IsDefined is in the standard library and answers exactly this question. An undefined sort index falls back to DEFAULT, and an undefined filter index falls back to ALL. Nothing else changes about how those cases behave.

The page needs more care, because the list can change length between visits. The player may gain or lose equipment, and a restored filter can also narrow the list. UpdateList therefore gets an overload that takes a page index counted from 0. The parameterless UpdateList stays public and keeps its meaning: it calls the new one with 0. The sort and filter callbacks still call the parameterless form, so a new order or filter still starts at the top, as it does now. Only Init asks for g_pageIndex. Callers elsewhere only reach Init, through forms such as script.Init(unitData, delegate() ...), and those calls stay untouched.

Inside UpdateList I clamp the requested page before SetPageIndex. The page count is the item count plus PAGE_ITEM_COUNT minus one, divided by PAGE_ITEM_COUNT, in integer arithmetic. If that count is 0, or the index is negative, the result is 0. An index at or past the count becomes the last page. The 10 that was written inline becomes the PAGE_ITEM_COUNT constant, because the clamp and the page recording must use the same page length that m_pageSkip.Init is given. Three copies of a bare 10 would drift apart the first time someone changed one of them.

To record the page, DidChangePage sets g_pageIndex to the page's top index divided by PAGE_ITEM_COUNT. That method builds the rows for every page: when UpdateList calls it directly, and probably also when the page-skip control fires DidChangeEvent after the player taps a page. Recording the page there captures both paths in one line. This relies on GetNowPageTopIndex returning page times page length. The method's own comment, where a top index of 10 with length 10 covers m_list[10] to m_list[19], suggests that it does. The rest of DidChangePage is unchanged: it still clears the items, creates one ListItem_EquipmentList per entry, and re-adds the page-skip row.

Here is an example with 25 items. The player chooses RARITY_UP, moves to the third page (top index 20, items 20 to 24), closes the screen, then reopens it. Today the label reads the DEFAULT text, the order is by ViewPriority, and rows 0 to 9 show. With the change, Init restores m_sortType to 2 and UpdateList(2) sees 3 pages. The third page shows in rarity-descending order, and DidChangePage writes 2 back into g_pageIndex.

A second example takes the same stored page 2, but only 15 items remain, so there are 2 pages. The clamp returns 1, and the rows for m_list[10] to m_list[14] appear. If the restored filter leaves nothing, there are 0 pages, the clamp returns 0, and UpdateList still shows NoItem_BG as before. The filter label now names the remembered type, so the player can see why the list is empty.

Several smaller points follow from this. UpdateList still calls SetPageIndex before DidChangePage, as it did with 0. That ordering probably means SetPageIndex does not fire DidChangeEvent itself, so the page is still built only once. Changing sort or filter resets g_pageIndex to 0 through the normal DidChangePage path. That matches what the player sees. The state is shared across units because the equipment list itself does not depend on which unit is being equipped. The static fields live for the process, like g_dispMode, and no saved data or server request is involved.

The comments also need correcting. The m_filterType summary says 0 means DEFAULT and ALL, which is still true of the raw index but no longer the whole story. The sort summary gets a matching note. The comments in the two dialog callbacks now say the choice is kept for the next visit. The UpdateList comment about always returning to the first page becomes a description of the requested, clamped page.

A test should pin down several things. Reopening the screen keeps a chosen sort and filter, and the labels show their text. A page past the end is moved to the last page, and a negative page goes to the first. An empty list lands on page 0 with NoItem_BG active. Choosing a new sort or filter still shows the first page. An undefined stored index falls back to DEFAULT or ALL rather than sorting and filtering as before.

@@ -33,10 +33,31 @@
 	/// then resets it to Equip.
 	/// </summary>
 	private static MIRORIA.UnitListDispMode g_dispMode = MIRORIA.UnitListDispMode.Equip;
+	/// <summary>
+	/// Sort index chosen on the last visit. Static like g_dispMode, so reopening this screen
+	/// keeps the player's order instead of going back to DEFAULT. Init checks it against
+	/// EquipmentListSortType before use.
+	/// </summary>
+	private static int			g_sortType		= 0;				//!< 前回のソートタイプ.
+	/// <summary>
+	/// Filter index chosen on the last visit, kept and checked the same way as g_sortType.
+	/// </summary>
+	private static int			g_filterType	= 0;				//!< 前回のフィルタタイプ.
+	/// <summary>
+	/// Page shown last, counted from 0. DidChangePage writes it for every page it builds, and
+	/// Init reopens on it, moved back to the last page when the list has become shorter.
+	/// </summary>
+	private static int			g_pageIndex		= 0;				//!< 前回のページ番号.
 
 	//--------------------------------------------------------------------
 	//	definition.
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Rows per page. The page-skip control, the page clamp in UpdateList and the page recorded
+	/// in DidChangePage all use this one value so they agree on where a page starts.
+	/// </summary>
+	private const int			PAGE_ITEM_COUNT	= 10;				//!< 1ページの表示数.
+
 	public enum EquipmentListSortType
 	{
 		/// <summary>
@@ -64,10 +85,14 @@
 	//--------------------------------------------------------------------
 	//	member.
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Raw dialog index of the current sort. Init copies it from g_sortType, and each choice in
+	/// the sort dialog writes both, so the order carries over to the next visit.
+	/// </summary>
 	int					m_sortType		= 0;			//!< ソートタイプ.
 	/// <summary>
 	/// Like m_sortType, holds the raw dialog index, cast to the enum only for labels; 0 means
-	/// DEFAULT and ALL.
+	/// DEFAULT and ALL. Init copies it from g_filterType and the filter dialog writes both.
 	/// </summary>
 	int					m_filterType	= 0;			//!< フィルタタイプ.
 
@@ -117,6 +142,11 @@
 	{
 		m_data = data;
 		m_didEnd = didEnd;
+
+		// 前回の並び替えとフィルタを復元.
+		// The stored indexes are checked so that a value no longer in the enums falls back to
+		// DEFAULT and ALL instead of reaching ListSort and ListFilter.
+		RestoreListState();
 
 		// ボタン初期化処理.
 		InitInternalButton();
@@ -137,7 +167,9 @@
 		m_pageSkip.DidChangeEvent += DidChangePage;
 
 		// リスト更新処理.
-		UpdateList();
+		// Reopens on the page shown last time; UpdateList moves it into range for the current
+		// list length.
+		UpdateList(g_pageIndex);
 
 		// 表示切り替え処理.
 		ChangeDispMode(MIRORIA.UnitListDispMode.Equip);
@@ -177,7 +209,20 @@
 	//--------------------------------------------------------------------
 	//	メソッド.
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Rebuilds the list from page one. Sort and filter changes use this, so a new order always
+	/// starts at the top.
+	/// </summary>
 	public void UpdateList()
+	{
+		UpdateList(0);
+	}
+
+	/// <summary>
+	/// Rebuilds the list and opens it on pageIndex, counted from 0. An index past the last page
+	/// shows the last page, a negative index shows the first, and an empty list shows page 0.
+	/// </summary>
+	public void UpdateList(int pageIndex)
 	{
 		// ソートとフィルタのラベル表示更新.
 		SysFontLabels["Label_Sort"].Text	= SortName((EquipmentListSortType)m_sortType);
@@ -202,10 +247,10 @@
 		m_list.Sort((MIRORIA.ItemData i, MIRORIA.ItemData j) => { return ListSort(i, j); });
 
 		// ページ情報初期化.
-		m_pageSkip.Init(m_list.Count, 10);
-		// Each rebuild returns to the first page, so a new sort or filter always shows the top of
-		// the new order. DidChangePage is then called directly to build that page.
-		m_pageSkip.SetPageIndex(0);
+		m_pageSkip.Init(m_list.Count, PAGE_ITEM_COUNT);
+		// Opens on the requested page, kept inside the pages the new list has. DidChangePage is
+		// then called directly to build that page, and it records the page in g_pageIndex.
+		m_pageSkip.SetPageIndex(ClampPageIndex(pageIndex, m_list.Count));
 		DidChangePage(m_pageSkip);
 
 		// リストが0の場合はユニットなし表示.
@@ -232,6 +277,10 @@
 
 		// リストを設定.
 		var index = pageSkip.GetNowPageTopIndex();
+		// 表示中のページを記憶.
+		// The top index is a whole number of pages, so dividing by PAGE_ITEM_COUNT gives the
+		// page number the next opening of this screen returns to.
+		g_pageIndex = index / PAGE_ITEM_COUNT;
 		// One row per item from the page's top index for the page's length; a top index of 10 with
 		// length 10 covers m_list[10] to m_list[19]. Taps go to DidTapSelect.
 		for (var i = index; i < index + pageSkip.GetNowPageItemLength(); i++)
@@ -269,8 +318,9 @@
 			
 			// 並び替え.
 			m_sortType	= index;
+			g_sortType	= index;
 			// A -1 index has returned above and keeps the current sort; any other index is stored
-			// and the list is rebuilt from page one.
+			// here and for the next visit, and the list is rebuilt from page one.
 			UpdateList();
 		}, m_sortType);
 	}
@@ -336,7 +386,9 @@
 			
 			// リストのフィルタ設定.
 			m_filterType	= index;
-			// As with sorting, -1 keeps the filter; other indexes rebuild from page one.
+			g_filterType	= index;
+			// As with sorting, -1 keeps the filter; other indexes are kept for the next visit and
+			// rebuild from page one.
 			UpdateList();
 		}, m_filterType);
 	}
@@ -369,6 +421,40 @@
 	private string FilterName(EquipmentListFilterType type)
 	{
 		return Localization.Localize("EQUIPMENT_LIST_FILTER_TYPE_" + type.ToString());
+	}
+
+	//--------------------------------------------------------------------
+	//	メソッド：表示状態の保持.
+	//--------------------------------------------------------------------
+	// 前回の状態を復元.
+	private void RestoreListState()
+	{
+		// An index outside the enum would fall through every case of ListSort and ListFilter and
+		// show a label for no entry, so such a value is dropped back to the first entry.
+		if (!System.Enum.IsDefined(typeof(EquipmentListSortType), g_sortType))
+		{
+			g_sortType = (int)EquipmentListSortType.DEFAULT;
+		}
+		if (!System.Enum.IsDefined(typeof(EquipmentListFilterType), g_filterType))
+		{
+			g_filterType = (int)EquipmentListFilterType.ALL;
+		}
+
+		m_sortType		= g_sortType;
+		m_filterType	= g_filterType;
+	}
+
+	// ページ番号の補正.
+	private int ClampPageIndex(int pageIndex, int itemCount)
+	{
+		// ページ数. An empty list still opens on page 0.
+		int pageCount = (itemCount + PAGE_ITEM_COUNT - 1) / PAGE_ITEM_COUNT;
+		if (pageCount <= 0)				{ return 0; }
+
+		if (pageIndex < 0)				{ return 0; }
+		if (pageIndex >= pageCount)		{ return pageCount - 1; }
+
+		return pageIndex;
 	}
 
 	//--------------------------------------------------------------------
